The tests for the share watcher's data line give filer 1 a single share ("data") and stamp every record at the same morning time. A line builder that always used the first or only mount point would pass them, and so would one that wrote the time in a different form in the afternoon or around midnight and noon. The filer-choice test also checks only the line's start, never its volume path.

Cover a second share on its own volume, reached both by the filer's address and by its name. Cover the time field at several hours of the day. Make the filer-choice test compare the whole line.

The helper `Line` sets up one filer with a single share mapping, "data" to "/vol/vol0/data". It builds a `CFSAudit` without its constructor and hands the private `WriteToDB` one created-file record. That record always carries the same UTC time, 10:30 on 13 December 2026. The three tests then keep "127.0.0.1" as the host in the id map and vary only the UNC path. Each expected line replaces the share part of the path with "\vol\vol0\data".

Because the share dictionary has only one entry, the tests cannot tell a correct lookup by share name from one that takes whatever mapping comes first. Both give "\vol\vol0\data" for every path the tests use. The comment above the mapping says the share part is replaced by "this mount point", and nothing checks that the share name picks it. A path into a share other than the first is the case a filer with several exported volumes meets all the time, so it is worth pinning.

The time field has the same gap. The one fixed time, 10:30 in the morning, comes out as "12/13/2026 10:30:00 AM". A 24-hour form and a 12-hour form give the same digits at that hour. A builder that dropped or misplaced the AM/PM marker only after noon would still pass. Midnight and noon are where a 12-hour clock usually goes wrong, so those are the hours I want covered.

The second test, about a host that is contained in another filer's address, asserts only that the line starts with "|1|12/13/2026". That proves the id but not the rest of the line. I keep the prefix check as it is and add a whole-line comparison. The expected volume path is "\vol\vol0\data\report.txt", the same as the name-based test already expects for that relative path. The comparison covers both the id and the volume path, and the volume path comes from filer 1's mapping.

For the share question, I add a second entry to filer 1's dictionary, "home" to "/vol/vol1/home". I put it on a different volume so that taking the wrong mount point changes the digits in the line, not just the share segment. The three existing paths go into "data", and neither "home" nor "data" contains the other. So the existing expected lines should still hold whether the lookup matches the share name exactly or by containment. I reword the comment above the mappings to speak of each share's mount point, since "this mount point" no longer fits two entries.

For the time, I split `Line`. The existing two-argument form keeps its signature and its fixed UTC time, so the three existing calls to it read exactly as before. It forwards to a new three-argument form that stamps the record with a given time. The comment about the fixed UTC time moves with that value into the two-argument form. Inside the shared body, `record.DateTime` simply takes the parameter. I considered putting a time parameter with a default on the one method, but a `DateTime` cannot be a compile-time default, so an overload is the natural shape.

I add a theory for the time field with three hour-and-minute pairs: 0:05, 12:00 and 15:45. Each expected line is built from a fixed prefix and suffix around the expected time text, so only the time field varies. Under the culture the existing expectation already assumes, 15:45 should come out as "12/13/2026 3:45:00 PM". A 24-hour builder would write "15:45:00" there. Five past midnight should give "12:05:00 AM", not "0:05:00", and noon should give "12:00:00 PM". The theory keeps `DateTimeKind.Utc` like the fixed time. Whatever `WriteToDB` does with the kind, it does the same here as in the first test.

For the second share I add two facts. The first uses the address host. `Line("127.0.0.1", @"\\127.0.0.1\home\user\notes.txt")` should give "|1|12/13/2026 10:30:00 AM|NewFile|256|\vol\vol1\home\user\notes.txt|-|\\127.0.0.1\home\user\notes.txt". The nested directory shows that only the share segment is swapped and the rest of the path follows with backslashes. Before this change, filer 1 has no "home" mapping at all, so the same call could not produce a volume path. The second fact names the host by machine name, `\\FILER1\home\notes.txt`, with the id map still holding the address. It expects "\vol\vol1\home\notes.txt" and keeps "\\FILER1\home\notes.txt" in the last field. That matches what the third existing test expects for the "data" share.

The operation name "NewFile" and id 256 stay as the first test has them, since every record is still a creation with a dash as its new name. Filer 2 still has no shares, and the order of the settings list and of the id map stays the same. So the point of the containment test is unchanged: filer 2's entry still comes first in the map. The shared static `arrCFSSettings` is still overwritten on every call, and the theory's cases do not depend on each other.

Whether `WriteToDB` keys the share lookup by exact name is something the new cases probe rather than assume. If it turns out to pick mappings by iteration order, the "home" facts fail, and that is the weakness they are there to expose. The edits touch only the test class: the share setup and its comment, the split of `Line`, the record's time, the sharpened containment test, and the new facts and theory next to the tests they extend.

@@ -30,15 +30,24 @@
         /// </summary>
         private static string Line(string host, string fullPath)
         {
+            // A fixed UTC time keeps the line's time field the same on every run.
+            return Line(host, fullPath, new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc));
+        }
+
+        /// <summary>As Line(host, fullPath), with the record stamped at the given time.</summary>
+        private static string Line(string host, string fullPath, DateTime time)
+        {
             NASSettings filer = new NASSettings();
             filer.mintFilerSystemId = 1;
             filer.mstrIPAddress = "127.0.0.1";
             filer.mstrMachineName = "FILER1";
             filer.menmType = NASEnumCFSType.NETAPP;
-            // Maps the share name to its volume path for filer 1; the expected lines show the
-            // share part of the UNC path replaced by this mount point, with slashes turned to
-            // backslashes.
+            // Maps each share name to its volume path for filer 1; the expected lines show the
+            // share part of the UNC path replaced by that share's mount point, with slashes turned
+            // to backslashes. The two shares sit on different volumes, so a line that took the
+            // wrong share's mount point would show it.
             filer.mNASSharedPathDictionary.Add("data", "/vol/vol0/data");
+            filer.mNASSharedPathDictionary.Add("home", "/vol/vol1/home");
             NASSettings other = new NASSettings();
             other.mintFilerSystemId = 2;
             other.mstrIPAddress = "127.0.0.11";
@@ -54,8 +63,7 @@
             TELLENORWatcherRecord record = new TELLENORWatcherRecord();
             record.Change = (NASEnumChange)Enum.Parse(typeof(NASEnumChange), WatcherChangeTypes.Created.ToString());
             record.ChangeDetails = NASEnumChangeDetails.FileName;
-            // A fixed UTC time keeps the line's time field the same on every run.
-            record.DateTime = new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc);
+            record.DateTime = time;
             record.FullPath = fullPath;
             // A dash as the new name, as the watcher gives for records that are not renames.
             record.NewFileName = "-";
@@ -72,10 +80,35 @@
         }
 
         [Fact]
+        public void AFileCreatedInAnotherShareGivesThatSharesVolumePath()
+        {
+            // The share name picks the mount point: "home" lies on vol1, not on data's vol0.
+            Assert.Equal(@"|1|12/13/2026 10:30:00 AM|NewFile|256|\vol\vol1\home\user\notes.txt|-|\\127.0.0.1\home\user\notes.txt",
+                Line("127.0.0.1", @"\\127.0.0.1\home\user\notes.txt"));
+        }
+
+        [Fact]
         public void TheFilerIsTheOneWhoseAddressIsTheHostNotOneThatContainsIt()
         {
             // 127.0.0.11 contains 127.0.0.1: only filer 1 gives its id.
-            Assert.StartsWith("|1|12/13/2026", Line("127.0.0.1", @"\\127.0.0.1\data\report.txt"));
+            string line = Line("127.0.0.1", @"\\127.0.0.1\data\report.txt");
+            Assert.StartsWith("|1|12/13/2026", line);
+            // Filer 1's volume path as well as its id: filer 2 has no shares that could give one.
+            Assert.Equal(@"|1|12/13/2026 10:30:00 AM|NewFile|256|\vol\vol0\data\report.txt|-|\\127.0.0.1\data\report.txt", line);
+        }
+
+        /// <summary>
+        /// The time field follows the record's time on a twelve-hour clock, including the hours
+        /// around midnight and noon and an afternoon hour.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, "12/13/2026 12:05:00 AM")]
+        [InlineData(12, 0, "12/13/2026 12:00:00 PM")]
+        [InlineData(15, 45, "12/13/2026 3:45:00 PM")]
+        public void TheTimeFieldIsTheRecordsTimeOnATwelveHourClock(int hour, int minute, string expected)
+        {
+            string line = Line("127.0.0.1", @"\\127.0.0.1\data\report.txt", new DateTime(2026, 12, 13, hour, minute, 0, DateTimeKind.Utc));
+            Assert.Equal(@"|1|" + expected + @"|NewFile|256|\vol\vol0\data\report.txt|-|\\127.0.0.1\data\report.txt", line);
         }
 
         /// <summary>
@@ -89,5 +122,13 @@
             Assert.Equal(@"|1|12/13/2026 10:30:00 AM|NewFile|256|\vol\vol0\data\report.txt|-|\\FILER1\data\report.txt",
                 Line("127.0.0.1", @"\\FILER1\data\report.txt"));
         }
+
+        [Fact]
+        public void AnotherShareNamedByTheFilersNameGivesThatSharesVolumePath()
+        {
+            // The id map still holds the address; the share, not the host, picks vol1.
+            Assert.Equal(@"|1|12/13/2026 10:30:00 AM|NewFile|256|\vol\vol1\home\notes.txt|-|\\FILER1\home\notes.txt",
+                Line("127.0.0.1", @"\\FILER1\home\notes.txt"));
+        }
     }
 }
